The Elastic easing curves cannot be tuned. BackMagnitude lets callers choose how far the Back tweens overshoot, but the oscillation period of the three Elastic tweens is fixed inside each method. Their swing is also tied to the distance travelled. Users who want a slower, springier wobble or a more pronounced overshoot have to write their own animation. Both the period and the swing should be settable like any other property of the timeline, including from XAML. The defaults must keep today's curves unchanged, and nonsensical values should be refused when they are set.

Each Elastic tween builds its own constants at the top of the method. ElasticEaseIn declares `double d = 1, p = .3, s = p / 4`, ElasticEaseOut declares `double d = 1, p = 0.3, s = p / 4`, and ElasticEaseInOut declares `p = (0.3 * 1.5)` with `s = p / 4`. Every one of them multiplies the sine by the distance c (after `c -= b`). The period is therefore hard-wired at 0.3 of the duration, and the peak swing can never exceed the distance. The Back family already has a BackMagnitude dependency property for its one tuning knob. The Elastic family, which in practice is the one people most want to tune, has none. That asymmetry is the gap I want to close.

I am adding two dependency properties next to BackMagnitude, each registered the same way with a double type and a PropertyMetadata default, each with a plain CLR wrapper. ElasticPeriod defaults to 0.3. ElasticAmplitude defaults to 1.0 and is a multiple of the distance, not an absolute value. Since they are dependency properties, they freeze, clone through CreateInstanceCore, animate and bind like the existing settings. Registering them as static fields in the class's existing pattern is less awkward than constructor parameters or fields.

Making the amplitude relative is a deliberate choice. An absolute amplitude would have to carry the sign of the travel direction. It would also need special handling when the animation runs downward or when start and end coincide. With a relative factor A, the effective swing is a = A·c, where c is already the signed distance. The sign follows automatically, and c = 0 still yields a flat animation. The phase then only depends on A and p, never on c.

The phase is the subtle part. Today s = p/4 works because, at the point where the exponential envelope equals 1, the sine argument is −π/2. The sine is then −1, and −1 times c lands the In curve exactly on the end and the Out curve exactly on the start. With a larger swing a, the sine at that point must equal −1/A instead. Then a·sin still contributes −c, and the endpoints stay where they are. That gives s = p/(2π)·asin(1/A). For A = 1, asin(1) is π/2 and the formula reduces to p/4, the phase used today.

I do not want the default path to change even in the last bit of floating point. p/(2π)·(π/2) is not guaranteed to round to the same double as p/4. So the phase helper returns p/4 directly when the swing factor is exactly 1 and uses the asin form only otherwise. Likewise, ElasticPeriod's default of 0.3 is the same double as the old literal `.3`. `ElasticPeriod * 1.5` in the InOut case is the same expression as `(0.3 * 1.5)`. With default settings, all three tweens compute the same values as before.

A factor below 1 cannot work with this phase formula: 1/A would exceed 1, and asin would return NaN. A swing smaller than the distance also cannot land on the endpoints, because the sine would need a magnitude above 1. I treat any factor below 1 as 1. Doing that in one small helper, which both the phase computation and the three tweens call, keeps the rule in one place. I also refuse NaN and infinity for the amplitude at the property level through a ValidateValueCallback. An infinite factor would make 1/A zero, the phase zero and the swing infinite. Nothing useful comes from either value, and failing when the property is set is easier to diagnose than NaN appearing mid-animation.

The period needs a stricter check. Zero divides the sine argument by zero. A negative period has no meaning as a period, and NaN or infinity would poison every frame. The validator for ElasticPeriod accepts only finite values greater than zero. Both validators are static methods, because the DependencyProperty fields are static initialisers. I group them in their own region before TweenFunctions, so the tween region keeps only tweens and their helpers.

In the tween bodies, I keep `d = 1` and the existing shape of each return expression. The only difference is that the swing a stands where c multiplied the sine, and s comes from the helper. The additive `+ c + b` terms in the Out and InOut returns stay as c, because they position the curve and do not scale the oscillation.

In ElasticEaseInOut, the first half at the midpoint contributes −0.5·a·sin(−s·2π/p) = 0.5·a/A = c/2 above b. The second half at the midpoint gives 0.5·a·(−1/A) + c = c/2 above b. The two halves still meet halfway for any factor, as they do today.

The comments in all three Elastic methods describe the fixed constants. ElasticEaseIn's says the sine argument at t = 1 is −π/2 and that the value stays within 0.1% "of the range". ElasticEaseOut's says the sine at t = 0 is −1. The InOut comment says the period is widened "to 0.45". Each of these becomes false or incomplete once the settings vary. I rewrite them to state the −1/A relationship, to say that the residual near the far end is 2^−10 of the swing rather than of the range, and to say that 0.45 is what the default period widens to.

For a concrete check, take From 0, To 100 and ElasticEaseOut at t = 0.1. Under the current lines, s = 0.075 and the sine argument is (0.1 − 0.075)·2π/0.3 ≈ 0.5236, so the sine is 0.5. The envelope 2^−1 is 0.5. The result is 100·0.5·0.5 + 100 = 125, and the new lines give the same with defaults. With ElasticAmplitude = 2, s = 0.3/(2π)·asin(0.5) = 0.3/12 = 0.025. The argument becomes (0.1 − 0.025)·2π/0.3 ≈ 1.5708, the sine is 1, and the result is 200·0.5·1 + 100 = 200: a clearly bigger overshoot. At t = 0 the same setting gives 200·sin(−π/6) + 100 = 0, so the start is still exact.

For the period, ElasticPeriod = 0.6 with the default amplitude gives s = 0.15. At t = 0.1 the argument is (−0.05)·2π/0.6 ≈ −0.5236 and the sine is −0.5. The result is 100·0.5·(−0.5) + 100 = 75. The value is still below its target here, while the default curve has already overshot, which matches a slower oscillation.

I considered reading the values once in GetCurrentValueCore and passing them down. But every tween has the (t, b, c) signature, and the Back tweens read BackMagnitude through the property itself. Following that pattern keeps the switch untouched and the Elastic methods self-contained. The constructor used by AnimatePenner is unaffected. Callers that never set the new properties get the old curves. The enum, and so the type converter that maps names to Equations, does not change.

Tests should pin down four things. First, with defaults, all three Elastic tweens return the same values as before at a few progress points, including t = 0, 0.5 and 1. Second, with A = 2, ElasticEaseIn at t = 1 and ElasticEaseOut at t = 0 still hit the end and start, and InOut gives the midpoint at t = 0.5. Third, an amplitude of 0.5 behaves exactly like 1. Fourth, setting ElasticPeriod to 0, a negative number or NaN throws ArgumentException, as does setting ElasticAmplitude to NaN or infinity. A downward animation, such as From 100 To 0 with A = 2, is worth one case to confirm that the swing follows the sign of the distance.

@@ -103,10 +103,38 @@
         public static readonly DependencyProperty BackMagnitudeProperty = DependencyProperty.Register(
             "BackMagnitude", typeof(double), typeof(PennerDoubleAnimation), new PropertyMetadata(1.70158));
 
+        /// <summary>
+        /// The oscillation period of the Elastic tweens as a fraction of the duration. Smaller
+        /// values give more, faster swings. Must be a finite number greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty ElasticPeriodProperty = DependencyProperty.Register(
+            "ElasticPeriod", typeof(double), typeof(PennerDoubleAnimation), new PropertyMetadata(0.3),
+            IsValidElasticPeriod);
+
+        /// <summary>
+        /// How far the Elastic tweens swing, as a multiple of the distance between start and end.
+        /// Values below 1 are treated as 1, which is the default swing. Must be finite.
+        /// </summary>
+        public static readonly DependencyProperty ElasticAmplitudeProperty = DependencyProperty.Register(
+            "ElasticAmplitude", typeof(double), typeof(PennerDoubleAnimation), new PropertyMetadata(1.0),
+            IsValidElasticAmplitude);
+
         public double BackMagnitude
         {
             get { return (double)GetValue(BackMagnitudeProperty); }
             set { SetValue(BackMagnitudeProperty, value); }
+        }
+
+        public double ElasticPeriod
+        {
+            get { return (double)GetValue(ElasticPeriodProperty); }
+            set { SetValue(ElasticPeriodProperty, value); }
+        }
+
+        public double ElasticAmplitude
+        {
+            get { return (double)GetValue(ElasticAmplitudeProperty); }
+            set { SetValue(ElasticAmplitudeProperty, value); }
         }
 
         public double? FromValue
@@ -182,6 +210,25 @@
             return new PennerDoubleAnimation();
         }
 
+        #region Validation
+
+        static bool IsValidElasticPeriod(object value)
+        {
+            // A period of zero would divide the sine argument by zero and a negative one has no
+            // meaning as a period, so both are refused along with NaN and infinity.
+            double period = (double)value;
+            return !double.IsNaN(period) && !double.IsInfinity(period) && period > 0;
+        }
+
+        static bool IsValidElasticAmplitude(object value)
+        {
+            // Any finite number is accepted; ElasticSwing raises values below 1 to 1.
+            double amplitude = (double)value;
+            return !double.IsNaN(amplitude) && !double.IsInfinity(amplitude);
+        }
+
+        #endregion
+
         #region TweenFunctions
 
         double Linear(double t, double b, double c)
@@ -268,31 +315,35 @@
         double ElasticEaseIn(double t, double b, double c)
         {
             c -= b;
-            // p is the oscillation period and s = p/4 the phase. At t = 1 the sine argument is
-            // −π/2, so the result is exactly c. At t = 0 the 2^−10 factor leaves the value within
-            // about 0.1% of the range from b.
-            double d = 1, p = .3, s = p / 4;
-            return -(c * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
+            // p is the oscillation period and s the phase, chosen so that sin(−s·2π/p) = −1/A for
+            // the swing factor A. At t = 1 the swing a = A·c therefore gives c; with the default
+            // factor of 1 the phase is p/4 and the sine argument is −π/2. At t = 0 the 2^−10
+            // factor leaves the value within about 0.1% of the swing from b.
+            double d = 1, p = ElasticPeriod;
+            double a = c * ElasticSwing(), s = ElasticPhase(p);
+            return -(a * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
         }
 
         double ElasticEaseOut(double t, double b, double c)
         {
             c -= b;
-            double d = 1, p = 0.3, s = p / 4;
-            // This mirrors ElasticEaseIn: at t = 0 the sine is −1, so the result is exactly b, and
-            // at t = 1 it settles within 2^−10 of the range from c.
-            return c * Math.Pow(2, -10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p) + c + b;
+            double d = 1, p = ElasticPeriod;
+            double a = c * ElasticSwing(), s = ElasticPhase(p);
+            // This mirrors ElasticEaseIn: at t = 0 the sine is −1/A, so the swing a contributes
+            // −c and the result is b, and at t = 1 it settles within 2^−10 of the swing from c.
+            return a * Math.Pow(2, -10 * t) * Math.Sin((t * d - s) * (2 * Math.PI) / p) + c + b;
         }
 
         double ElasticEaseInOut(double t, double b, double c)
         {
             c -= b;
-            // The period is widened by 1.5 to 0.45 for the split curve, and each half's swing is
-            // halved.
-            double d = 1, p = (0.3 * 1.5), s = p / 4;
-
-            if ((t *= 2) < 1) return -.5 * (c * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
-            return c * Math.Pow(2, -10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p) * .5 + c + b;
+            // The period is widened by 1.5 for the split curve (0.45 with the default period), and
+            // each half's swing is halved. Both halves give c/2 at the midpoint.
+            double d = 1, p = ElasticPeriod * 1.5;
+            double a = c * ElasticSwing(), s = ElasticPhase(p);
+
+            if ((t *= 2) < 1) return -.5 * (a * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b;
+            return a * Math.Pow(2, -10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p) * .5 + c + b;
         }
 
         double ExponentialEaseIn(double t, double b, double c)
@@ -414,6 +465,24 @@
             return (c - b) * Math.Sin(t * (Math.PI/2)) + b;
         }
 
+        double ElasticSwing()
+        {
+            // A swing smaller than the distance itself cannot land on the endpoints with the phase
+            // below, so such factors fall back to the default of 1.
+            double amplitude = ElasticAmplitude;
+            return amplitude < 1 ? 1 : amplitude;
+        }
+
+        double ElasticPhase(double p)
+        {
+            // The phase shifts the sine so that it equals −1/A where the exponential envelope is
+            // 1, which lands the In curve on the end and the Out curve on the start. A factor of 1
+            // keeps the quarter-period phase exactly.
+            double swing = ElasticSwing();
+            if (swing == 1) return p / 4;
+            return p / (2 * Math.PI) * Math.Asin(1 / swing);
+        }
+
         #endregion
 
         #region AccessToDescriptions
